The color dictionary reads the current skin only once, while it is being constructed. If the user switches skin afterwards, everything drawn from these resources keeps the old colors until a new dictionary is built, so the window ends up with mixed skins. Please give callers a public RefreshColors method that brings an existing dictionary in line with the skin that is current at that moment. Where WPF allows it, elements that already hold one of the brushes should follow too. A freshly constructed dictionary must show the same colors as it does today.

The constructor loads the markup and then wraps each value from Skins.Colors in a new SolidColorBrush held in a local variable. Those locals are the only place where the class connects a brush to a skin color, and they are gone once construction ends. A brush copies the color it is given and keeps no link to Skins.Colors. Nothing in the class reads the skin a second time, so the dictionary is a snapshot of whatever skin was current when it was created.

A small example shows the effect. Suppose ControlLight is ARGB 255, 160, 160, 160 at construction and the skin later makes it 255, 90, 90, 90. Under the present lines the M brush has the value #FFA0A0A0 and stays that way, so ColorM and HoverColor, which share it, both show the old gray. With the new lines the first result is still #FFA0A0A0, but calling RefreshColors after the switch turns the same brush into #FF5A5A5A, and both keys show the new gray together.

The simplest answer would be to move the body into a method and build new brushes on every call. That replaces the dictionary entries, which is enough for elements that use DynamicResource. An element that resolved its brush through StaticResource holds the old instance, though, and would never see the replacement. I therefore want to recolor the existing brush whenever possible, because a change to the Color of an unfrozen brush reaches everyone who holds it, however they looked it up.

Recoloring alone is not sufficient either. WPF freezes brushes in some situations, for instance when the dictionary belongs to the application's resources or when a sealed style uses them, and setting Color on a frozen brush throws an InvalidOperationException. GetSkinBrush checks IsFrozen before it writes. If the brush is frozen and its color no longer matches, it creates a new brush and remembers that one. DynamicResource users then pick up the new entry, while StaticResource users of a frozen brush keep the old color, which is a limit of the platform that I state in the method's comment. If a frozen brush already has the right color it is returned as it is, so a refresh without a skin change replaces nothing.

The helper needs to know which brushes this class made. I could look up the current entry through the indexer, but on the first pass that might return a brush defined in the markup, and recoloring it could also affect other markup that refers to it. A private dictionary of brushes created here avoids that. It is empty when the constructor runs, so the first call always builds new brushes, exactly as now, and the markup entries of the same name are still replaced rather than altered.

Each brush is remembered under one resource key. Where several keys share a brush, as ColorM and HoverColor do, one remembered name is enough, because the assignments that follow hand the same instance to every key. The sharing survives a refresh in both cases, recolored or replaced. HC and SB stay as they are; they are not part of what this needs, and I would rather not mix an unrelated cleanup into it.

The constructor still calls InitializeComponent first and then RefreshColors, so the order on which its comment insists is kept, and the comment now refers to that call. The file header also needs a correction, since a color is no longer always wrapped in a new brush. Existing callers that only construct the dictionary need no change. Whoever switches the skin has to call the new method, probably on the UI thread, because unfrozen brushes belong to the thread that created them.

A test should construct the dictionary, change the skin, call RefreshColors and check that a brush fetched beforehand is still the same instance with the new color. A second one should freeze a fetched brush first and expect a different instance under its key, with no exception. A third should refresh without changing the skin and expect every instance to be unchanged. Alpha deserves a check as well: a color of 128, 10, 20, 30 must still arrive as #800A141E after a refresh, since GetWPFColor remains the only conversion.

@@ -1,11 +1,12 @@
 /*
  * Builds WPF brushes from the colors of the current skin in Skins.Colors and stores them under
  * string keys in this resource dictionary, so that XAML which looks these keys up draws with the
- * skin's colors. Each System.Drawing color goes through GetWPFColor and is wrapped in a new
+ * skin's colors. Each System.Drawing color goes through GetWPFColor and is held by a
  * SolidColorBrush. Some keys share one brush instance, so those entries always show the same
- * color.
+ * color. RefreshColors reads the skin again after it has changed.
  */
 using CalsaVel.RaldaVo.Skins;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +17,9 @@
 {
     public partial class VP18_ColorDictionary : ResourceDictionary
     {
+        // Brushes created by this class (never those from the markup), by resource key.
+        readonly Dictionary<string, SolidColorBrush> skinBrushes = new Dictionary<string, SolidColorBrush>();
+
         /// <summary>
         /// Copies the alpha, red, green and blue bytes across unchanged, so a translucent skin
         /// color keeps its transparency in WPF.
@@ -24,26 +28,52 @@
         {
             return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
         }
+        /// <summary>
+        /// Returns the brush remembered under the key, recolored in place if it is not frozen. A
+        /// frozen brush of another color is replaced by a new one.
+        /// </summary>
+        SolidColorBrush GetSkinBrush(string key, System.Drawing.Color c)
+        {
+            System.Windows.Media.Color color = GetWPFColor(c);
+            SolidColorBrush brush;
+            if (skinBrushes.TryGetValue(key, out brush))
+            {
+                if (!brush.IsFrozen)
+                    brush.Color = color;
+                if (brush.Color == color)
+                    return brush;
+            }
+            brush = new SolidColorBrush(color);
+            skinBrushes[key] = brush;
+            return brush;
+        }
         public VP18_ColorDictionary()
         {
-            // Loads the XAML part first, so the indexer assignments below replace any entries of
+            // Loads the XAML part first, so the assignments in RefreshColors replace any entries of
             // the same name defined in the markup instead of being replaced by them.
             InitializeComponent();
+            RefreshColors();
+        }
+        /// <summary>
+        /// Brings all entries in line with the current skin. Elements that hold a frozen brush
+        /// follow only if they look it up through DynamicResource.
+        /// </summary>
+        public void RefreshColors()
+        {
+            SolidColorBrush CD = GetSkinBrush("ColorBG", Skins.Colors.ControlDarkDark);
+            SolidColorBrush D = GetSkinBrush("ColorD", Skins.Colors.ControlDark);
+            SolidColorBrush M = GetSkinBrush("ColorM", Skins.Colors.ControlLight);
+            SolidColorBrush L = GetSkinBrush("ColorL", Skins.Colors.ControlLightLight);
+            SolidColorBrush BG = GetSkinBrush("ColorEdge", Skins.Colors.Background);
+            SolidColorBrush HC = new SolidColorBrush(GetWPFColor(Skins.Colors.ButtonHighlight));
+            SolidColorBrush FC = GetSkinBrush("FocusColor", Skins.Colors.HighlightText);
+            SolidColorBrush SB = new SolidColorBrush(GetWPFColor(Skins.Colors.ButtonShadow));
+            SolidColorBrush TextColor = GetSkinBrush("TextColor", Skins.Colors.ButtonText);
+            SolidColorBrush TextColorGray = GetSkinBrush("TextColorGrey", Skins.Colors.GrayText);
 
-            SolidColorBrush CD = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlDarkDark));
-            SolidColorBrush D = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlDark));
-            SolidColorBrush M = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlLight));
-            SolidColorBrush L = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlLightLight));
-            SolidColorBrush BG = new SolidColorBrush(GetWPFColor(Skins.Colors.Background));
-            SolidColorBrush HC = new SolidColorBrush(GetWPFColor(Skins.Colors.ButtonHighlight));
-            SolidColorBrush FC = new SolidColorBrush(GetWPFColor(Skins.Colors.HighlightText));
-            SolidColorBrush SB = new SolidColorBrush(GetWPFColor(Skins.Colors.ButtonShadow));
-            SolidColorBrush TextColor = new SolidColorBrush(GetWPFColor(Skins.Colors.ButtonText));
-            SolidColorBrush TextColorGray = new SolidColorBrush(GetWPFColor(Skins.Colors.GrayText));
-
-            SolidColorBrush IOutline = new SolidColorBrush(GetWPFColor(Skins.Colors.IconOutline));
-            SolidColorBrush Icon = new SolidColorBrush(GetWPFColor(Skins.Colors.IconBase));
-            SolidColorBrush MI = new SolidColorBrush(GetWPFColor(Skins.Colors.IconGray));
+            SolidColorBrush IOutline = GetSkinBrush("IconOutline", Skins.Colors.IconOutline);
+            SolidColorBrush Icon = GetSkinBrush("IconBase", Skins.Colors.IconBase);
+            SolidColorBrush MI = GetSkinBrush("IconGray", Skins.Colors.IconGray);
 
             // ColorBG takes the darkest control color, while ColorEdge takes the skin's
             // Background; HoverColor reuses the same brush as ColorM.
